Starting a level sets up the wrong things when it does not contain what the state expects. If a level has no player car start place, the spawned car is left loose in the scene. Replacing the level does not remove it, so cars pile up from level to level. The "more than one parking place" hint for the rules is counted over the whole scene. That count can include the previous level's places while that level is still being torn down, and it ignores which level was loaded. Car placement and the place count should both come from the loaded level only.

Right now `StartState` does everything inline. It destroys the previous level, loads the chosen one and spawns the player car. It then looks for a `PlayerCarScheme` inside the loaded level and hands the car the driving controls. Finally it pushes `DisplayRulesState` with `hasMoreThanOneParkingPlace` computed from `Object.FindObjectsOfType<TargetPlaceController>().Length > 1`.

The first weakness is in car ownership. The car is moved to the start place and parented under `levelLoader.loadedLevel.transform` only inside the `if (place != null)` branch. The comment there says why: the car belongs to the level and goes when the next level replaces it. That promise is only kept when the level has a scheme. For a level that loads but has no `PlayerCarScheme`, the car stays at the root of the scene. `DestroyPreviouslyLoadedLevel` then has nothing to take it with, so the next start of any level spawns a second car next to the first.

The second weakness is the parking place count. `FindObjectsOfType` searches the whole scene, not the level that was just loaded. `DestroyPreviouslyLoadedLevel` runs a few lines earlier in the same call. It probably uses Unity's deferred `Destroy`, so the old level's objects are still alive for the rest of the frame, and the search still finds its `TargetPlaceController`s. Take a level with two places followed by a level with one. The old code counts 2 + 1 = 3, and 3 > 1 is true. The rules then talk about a choice of parking places that the new level does not have. Under the new code only the loaded level's children are counted, giving 1, and 1 > 1 is false. Any stray target place outside a level would also leak into the old count.

I want both of these to rest on the loaded level. I'm splitting the start-up into small private steps that pass that level along. `LoadLevel` destroys the previous level, loads the current one and returns its transform. It keeps the existing warning text and returns null when the level has no prefab. `SpawnCar` takes that transform. When there is a level, it moves the car onto the scheme if one exists and then always parents the car under the level. `CountParkingPlaces` counts `TargetPlaceController`s with `GetComponentsInChildren` on the level and returns 0 when there is none. `StartState` becomes a short sequence of these calls, followed by the same wiring of the connector's controls and the same push of `DisplayRulesState`.

I could have kept the code inline and just moved `SetParent` out of the `if`. I could also have swapped the scene-wide search for a level-scoped one in place. That would fix the two symptoms, but `levelLoaded ? ... : null` and `levelLoader.loadedLevel` would still appear in three places, each re-deciding whether a level exists. Passing one nullable `Transform` makes "is there a level" a single fact. Each step reads that fact instead of re-deriving it.

I also considered tracking the spawned car in a field and destroying it myself on the next start. Tying its lifetime to the level is simpler, and the existing comment already states that as the intended design.

Edge cases. When the level loads without a scheme, the car is parented with `worldPositionStays` true, so it keeps its spawned position; only its owner changes. When no level loads at all, `SpawnCar` returns the car unparented, as before. `CountParkingPlaces` then returns 0, so the rules get false where the old code could have counted leftover places. Spawning a car into an empty world on a missing prefab is a separate question, and I leave that path as it was apart from the count. `GetComponentsInChildren` without arguments skips inactive objects, just as `FindObjectsOfType` did, so disabled places stay uncounted. The car is parented before the count, but it carries no `TargetPlaceController`, so it does not affect the result.

Nothing outside this state needs to change. `ChooseLevelState` and the scene test both enter through `SetState<LoadGarageState>()`, and that entry point is untouched. `ResumeState` still relies on the `playerInput` field, which the control wiring still assigns. I'm working with the car as a `Transform` so I don't have to assume what `SpawnPlayerCar` returns beyond the `.transform` the code already uses. The steering hide and `PrepareSteeringMechanism` calls keep their order. The class summary and the old inline comment move so they describe the car as part of the level.

A test should load a level with two target places and then one with a single place, and check that `hasMoreThanOneParkingPlace` is false for the second. It should also load a level without a `PlayerCarScheme` twice and check that only one player car exists afterwards, and that it is a child of the loaded level.

@@ -11,8 +11,8 @@
 namespace States
 {
     /// <summary>
-    /// Loads the chosen level with the chosen player car, hands the car the driving controls and
-    /// shows the level's rules.
+    /// Loads the chosen level, places the chosen player car on it as part of that level, hands the
+    /// car the driving controls and shows the level's rules.
     /// </summary>
     public class LoadGarageState : ParkingsonUIState<LoadGarageStateConnector>
     {
@@ -24,25 +24,10 @@
 
             Manager.Get<LevelsManager>().StartedChoosenLevel();
 
-            var levelLoader = Singleton<RuntimeLevelLoader>.get;
-            levelLoader.DestroyPreviouslyLoadedLevel();
-            bool levelLoaded = levelLoader.LoadCurrentLevel();
-            if (!levelLoaded)
-            {
-                Debug.LogWarning("Level " + Manager.Get<LevelsManager>().currentChoosedLevelNo + " has no prefab!");
-            }
+            Transform level = LoadLevel();
+            Transform car = SpawnCar(level);
 
-            var carGO = Manager.Get<PlayerCarsManager>().SpawnPlayerCar(0f);
-            var place = levelLoaded ? levelLoader.loadedLevel.GetComponentInChildren<PlayerCarScheme>() : null;
-            if (place != null)
-            {
-                carGO.transform.position = place.transform.position;
-                carGO.transform.rotation = place.transform.rotation;
-                // The car belongs to the level, and goes when the next level replaces it.
-                carGO.transform.SetParent(levelLoader.loadedLevel.transform, true);
-            }
-
-            playerInput = carGO.GetComponentInChildren<Car>().playerInput;
+            playerInput = car.GetComponentInChildren<Car>().playerInput;
             playerInput.goButton = connector.goButton;
             playerInput.brakeButton = connector.brakeButton;
             playerInput.steeringWheel.steeringWheelImage = connector.steeringWheelImage;
@@ -56,8 +41,46 @@
 
             Manager.Get<StateMachineManager>().PushState<DisplayRulesState>(new DisplayRulesStateStartParameter
             {
-                hasMoreThanOneParkingPlace = Object.FindObjectsOfType<TargetPlaceController>().Length > 1
+                hasMoreThanOneParkingPlace = CountParkingPlaces(level) > 1
             });
+        }
+
+        /// <summary>
+        /// Replaces the previously loaded level with the chosen one. Returns the root of the loaded
+        /// level, or null when the chosen level has no prefab.
+        /// </summary>
+        private Transform LoadLevel()
+        {
+            var levelLoader = Singleton<RuntimeLevelLoader>.get;
+            levelLoader.DestroyPreviouslyLoadedLevel();
+            if (!levelLoader.LoadCurrentLevel())
+            {
+                Debug.LogWarning("Level " + Manager.Get<LevelsManager>().currentChoosedLevelNo + " has no prefab!");
+                return null;
+            }
+            return levelLoader.loadedLevel.transform;
+        }
+
+        /// <summary>
+        /// Spawns the player car on the level's start place, if the level has one. The car belongs to
+        /// the level, and goes when the next level replaces it.
+        /// </summary>
+        private Transform SpawnCar(Transform level)
+        {
+            Transform car = Manager.Get<PlayerCarsManager>().SpawnPlayerCar(0f).transform;
+            if (level == null)
+            {
+                return car;
+            }
+
+            var place = level.GetComponentInChildren<PlayerCarScheme>();
+            if (place != null)
+            {
+                car.position = place.transform.position;
+                car.rotation = place.transform.rotation;
+            }
+            car.SetParent(level, true);
+            return car;
         }
 
         public override void ResumeState()
@@ -71,5 +94,14 @@
         {
             MonoBehaviourSingleton<TopBarController>.get.Hide();
         }
+
+        /// <summary>
+        /// Counts the parking places of the loaded level only; the previous level's places may still
+        /// exist until the end of the frame.
+        /// </summary>
+        private static int CountParkingPlaces(Transform level)
+        {
+            return level != null ? level.GetComponentsInChildren<TargetPlaceController>().Length : 0;
+        }
     }
 }
